The FlashAir info window fails silently. If the card can't be reached, all three values show as blank labels. The window also waits through three one-second timeouts before it gets there. A malformed base URL is worse: it makes the background work throw, and the window again shows nothing useful. The only way to try again is to close the window and open a new one.

Wanted: values that could not be read are clearly marked as unavailable, with a hint on how to retry. An unreachable card should cost one timeout, not three. F5 should reload the values in place.

The constructor creates a local BackgroundWorker, wires DoWork and RunWorkerCompleted, and starts it. DoWork calls GetFlashAirInfo. That method reads the Firmware, Password and SSID properties in turn and stores them in the fields m_firmware, m_password and m_ssid. The completed handler copies those fields into lblFirmware, lblPassword, pwdPassword and lblSSID, then collapses layoutBusy and gives layoutInfo its 106 height. Each property goes through GetValue to GetWebResponse. That method swallows every exception inside its try block and returns string.Empty, and the comment there says so: never null.

The first weakness is that a failed read and a genuine empty reply look the same. Both arrive as string.Empty, so the completed handler cannot tell them apart. The user sees three empty labels and no clue that the card simply wasn't there. The second weakness is in the comment in GetFlashAirInfo. It says each request waits up to one second and they run one after another, so an absent card costs about three seconds before the window shows its blank result.

The third weakness is quieter. In GetWebResponse, WebRequest.Create and the `as HttpWebRequest` cast both sit before the try. Take a FlashAirBaseUrl that is empty. The url becomes "/command.cgi?op=108", which is relative, so Create throws UriFormatException. A base URL with a non-http scheme gives a request that is not an HttpWebRequest, so req is null and the next line throws NullReferenceException. Either way the exception escapes DoWork. The BackgroundWorker still raises RunWorkerCompleted, now with e.Error set. The handler never looks at e.Error. It writes the still-null fields into the labels, and the window again shows nothing.

Finally, the worker is a local in the constructor, so nothing can run it again. Retrying means closing the window and letting MainWindow construct a new FlashInfo.

My plan has four parts. GetWebResponse signals failure with null instead of string.Empty, and request creation moves inside the try so every failure takes the same path. The loaded values travel back from DoWork through e.Result rather than through shared fields. The completed handler shows a placeholder and a retry hint for any value that is null. And the worker is kept in a field so an F5 command can run it again.

I considered a separate success flag, such as a bool return with an out parameter. These are private helpers used only along this one path, though, and null is free as a marker because a successful read never yields null. ReadToEnd returns at least an empty string. So a card that answers with an empty body still shows as empty, while an unreachable card shows as unavailable. The comment claiming "never null" has to be rewritten to match.

I prefer e.Result to the three fields, and it matters because of reloads. With fields, a second run writes on the worker thread to the same members the UI reads. Passing a small private FlashAirValues object per run ties each completed event to exactly what its own DoWork produced. It also gives the error path a clean shape. When e.Error is not null, reading e.Result would itself throw, so the handler checks e.Error first and falls back to an empty FlashAirValues. A crash in DoWork then renders exactly like an unreachable card. Since every member of FlashAirValues is null by default, "nothing was read" needs no special code.

To cut the waiting, GetFlashAirInfo reads the firmware first. If that comes back null, it returns without asking for the password or SSID. In the absent-card case the window settles after roughly one timeout instead of three. The trade-off is a card that answers the SSID request but not the firmware one; it would now show all three as unavailable. That seems unlikely enough, and the user can press F5. The comment in GetFlashAirInfo is rewritten to state this order and the early exit.

For display, a small ShowValue helper takes the target control and the value. It sets the content to "Not available" plus a tooltip hint when the value is null. Otherwise it sets the real value and clears the tooltip, so a successful reload leaves no stale hint behind. I type the parameter as ContentControl because all the code relies on is Content and ToolTip, and labels are ContentControls.

The password needs more care, because two controls share one grid cell. When the password can't be read, there is nothing to mask. So ShowPassword makes lblPassword visible with the placeholder, hides pwdPassword, and disables btnPassword so the toggle can't flip to an empty PasswordBox. When the password is read, it resets to the masked state: PasswordBox visible, label hidden, button enabled with "Show Password". That is probably the state the markup starts in, and it also undoes a "Hide Password" left over from before a reload.

For the retry trigger I use NavigationCommands.Refresh through a CommandBinding on the window, registered once the worker exists. Its default gesture is F5, so no markup change and no new control is needed, and System.Windows.Input is already imported. CanExecute returns false while m_worker.IsBusy, and Executed checks IsBusy again before starting. RunWorkerAsync would throw if it were called on a busy worker. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the completed handler calls CommandManager.InvalidateRequerySuggested to re-enable the command promptly.

On reload, Executed zeroes layoutInfo and restores layoutBusy before starting the worker. I can't hard-code the busy layout's height the way 106 is hard-coded for the info grid, because it comes from markup. So the constructor records layoutBusy.Height right after InitializeComponent. If the markup leaves it Auto, the recorded value is NaN, and writing NaN back restores Auto. That is exactly right.

Two worked examples. First, a card out of range with a valid base URL. Today the firmware, password and SSID requests each time out at 1000 ms, every label is blank, and the PasswordBox is empty. With the change, the firmware request times out, the other two are skipped, and lblFirmware, lblSSID and lblPassword each read "Not available" with the F5 hint. The password button is disabled. Second, an empty base URL. Today Create throws outside the try, DoWork fails, and the labels receive nulls. Now the UriFormatException is caught inside GetWebResponse, the firmware value is null, and the window shows the same unavailable state, with no exception reaching e.Error.

Tests should pin down several things. GetWebResponse returns null, not string.Empty, for a relative URL and for a non-http scheme. GetFlashAirInfo makes no further requests after a null firmware. The completed handler produces the placeholder state when e.Error is set. The password controls end masked and enabled after a successful load, even if "Hide Password" was active before. And Refresh cannot execute while a load is in flight.

@@ -12,23 +12,42 @@
         private const int FirmwareOperation = 108;
         private const int PasswordOperation = 105;
         private const int SSIDOperation = 104;
-
-        private string m_firmware;
-        private string m_password;
-        private string m_ssid;
+        private const string UnavailableText = "Not available";
+        private const string RetryHint = "Press F5 to try reading the card again.";
+
+        // Kept so F5 can run the same worker again once it is idle.
+        private readonly BackgroundWorker m_worker;
+        // The busy layout's height from the markup (NaN when Auto), restored on every reload.
+        private readonly double m_busyHeight;
+
+        /// <summary>
+        /// The values read from the card in one load. A value is null when it could not be read.
+        /// </summary>
+        private class FlashAirValues
+        {
+            public string Firmware;
+            public string Password;
+            public string SSID;
+        }
+
                 public FlashInfo()
         {
             InitializeComponent();
+            m_busyHeight = layoutBusy.Height;
             // Hide the info grid while the values load; the completed handler restores it.
             layoutInfo.Height = 0;
 
             // Setup Background worker
-            BackgroundWorker bw = new BackgroundWorker();
-            // The three HTTP requests run off the UI thread. RunWorkerCompleted fires only after
-            // DoWork returns, so the fields are fully set when they are read there.
-            bw.DoWork += new DoWorkEventHandler(backgroundThread_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundThread_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            m_worker = new BackgroundWorker();
+            // The three HTTP requests run off the UI thread. The values travel back through
+            // e.Result, so the completed handler reads only what its own run produced.
+            m_worker.DoWork += new DoWorkEventHandler(backgroundThread_DoWork);
+            m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundThread_RunWorkerCompleted);
+
+            // F5 (the default gesture of NavigationCommands.Refresh) reads the card again.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
+            m_worker.RunWorkerAsync();
 
         }
 
@@ -41,8 +60,8 @@
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         private void backgroundThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            // load all the FlashAir info
-            GetFlashAirInfo();
+            // load all the FlashAir info and hand it to the completed handler
+            e.Result = GetFlashAirInfo();
         }
 
         /// <summary>
@@ -52,19 +71,100 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void backgroundThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Display SSID, Password and Firmware.
-            lblFirmware.Content = m_firmware;
-            lblPassword.Content = m_password;
-            // The PasswordBox shows the value masked, and lblPassword shows it as plain text. Both
-            // sit in the same grid cell.
-            pwdPassword.Password = m_password;
-            lblSSID.Content = m_ssid;
+            // An exception in DoWork leaves no result (reading e.Result would rethrow it), so it is
+            // treated like a card that could not be reached.
+            FlashAirValues values = null;
+            if (e.Error == null)
+                values = e.Result as FlashAirValues;
+            if (values == null)
+                values = new FlashAirValues();
+
+            // Display SSID, Password and Firmware. A value that could not be read shows a
+            // placeholder with a hint to reload instead of an empty label.
+            ShowValue(lblFirmware, values.Firmware);
+            ShowValue(lblSSID, values.SSID);
+            ShowPassword(values.Password);
 
             // Swap layouts.
             layoutBusy.Height = 0;
             // 106 is the sum of the XAML row heights (26 + 26 + 26 + 28), so change both together.
             layoutInfo.Height = 106;
 
+            // The worker is idle again, so let F5 be offered at once.
+            CommandManager.InvalidateRequerySuggested();
+
+        }
+
+        /// <summary>
+        /// Shows a value, or the unavailable placeholder with a retry hint when it is null.
+        /// </summary>
+        /// <param name="target">The control that shows the value.</param>
+        /// <param name="value">The value, or null when it could not be read.</param>
+        private void ShowValue(System.Windows.Controls.ContentControl target, string value)
+        {
+            if (value == null)
+            {
+                target.Content = UnavailableText;
+                target.ToolTip = RetryHint;
+            }
+            else
+            {
+                target.Content = value;
+                target.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the password and resets the show/hide toggle.
+        /// </summary>
+        /// <param name="password">The password, or null when it could not be read.</param>
+        private void ShowPassword(string password)
+        {
+            // The PasswordBox shows the value masked, and lblPassword shows it as plain text. Both
+            // sit in the same grid cell.
+            ShowValue(lblPassword, password);
+            pwdPassword.Password = password ?? string.Empty;
+
+            if (password == null)
+            {
+                // Nothing to mask: show the placeholder and lock the toggle.
+                lblPassword.Visibility = System.Windows.Visibility.Visible;
+                pwdPassword.Visibility = System.Windows.Visibility.Hidden;
+                btnPassword.IsEnabled = false;
+            }
+            else
+            {
+                // A freshly read password always starts masked.
+                lblPassword.Visibility = System.Windows.Visibility.Hidden;
+                pwdPassword.Visibility = System.Windows.Visibility.Visible;
+                btnPassword.IsEnabled = true;
+            }
+            btnPassword.Content = "Show Password";
+        }
+
+        /// <summary>
+        /// Allows a reload only while no load is running.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !m_worker.IsBusy;
+        }
+
+        /// <summary>
+        /// Reads the card again, showing the busy layout meanwhile.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (m_worker.IsBusy)
+                return;
+
+            layoutInfo.Height = 0;
+            layoutBusy.Height = m_busyHeight;
+            m_worker.RunWorkerAsync();
         }
 
         #region Buttons/Images etc..
@@ -103,21 +203,28 @@
         /// <summary>
         /// Gets the flash air info.
         /// </summary>
-        private void GetFlashAirInfo()
-        {
-            // The requests run one after another, and each waits up to one second. If the card
-            // can't be reached, all three values come back empty.
-            m_firmware = Firmware;
-            m_password = Password;
-            m_ssid = SSID;
-
+        /// <returns>The values read; any that could not be read are null.</returns>
+        private FlashAirValues GetFlashAirInfo()
+        {
+            FlashAirValues values = new FlashAirValues();
+
+            // The requests run one after another, and each waits up to one second. The firmware
+            // is read first; if it fails the card is taken to be out of reach and the other two
+            // are not requested, so an absent card costs one timeout rather than three.
+            values.Firmware = Firmware;
+            if (values.Firmware == null)
+                return values;
+
+            values.Password = Password;
+            values.SSID = SSID;
+            return values;
         }
 
         /// <summary>
         /// Gets the value.
         /// </summary>
         /// <param name="operation">The command.cgi operation.</param>
-        /// <returns></returns>
+        /// <returns>The value, or null when the card could not be read.</returns>
         private string GetValue(int operation)
         {
             string url = string.Format(BaseUrl, Classes.GlobalCache.Instance.FlashAirBaseUrl, operation);
@@ -132,20 +239,27 @@
         /// <returns></returns>
         private string GetWebResponse(string url)
         {
-            string value = string.Empty;
+            // Stays null unless the card answers, so callers can tell a failed read from an
+            // empty reply.
+            string value = null;
 
             HttpWebResponse response = null;
             Stream s = null;
             StreamReader sr = null;
-            HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-
-            // Timeout covers waiting for the response, so an absent card fails after about one
-            // second.
-            req.UseDefaultCredentials = true;
-            req.Timeout = 1000;
             try
             {
             
+                // A malformed base URL makes Create throw, and a scheme other than http gives no
+                // HttpWebRequest; both count as a failed read.
+                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+                if (req == null)
+                    return value;
+
+                // Timeout covers waiting for the response, so an absent card fails after about one
+                // second.
+                req.UseDefaultCredentials = true;
+                req.Timeout = 1000;
+
                 response = req.GetResponse() as HttpWebResponse;
                 s = response.GetResponseStream();
                 // The reply is decoded as ASCII, so any non-ASCII byte becomes '?'.
@@ -181,7 +295,7 @@
                 }
             }
 
-            // On any failure this is string.Empty, never null.
+            // On any failure this is null; a card that answers with nothing gives string.Empty.
             return value;
         }
 
